When updating the alternative problems of a part throws, the task ends without releasing the part node it was working with. Only the two normal exits give the node back today, so a single failed update can leave it held and possibly get in the way of later work on the same design. The node should be released however the update ends. The failure itself must still reach the caller, and successful or skipped tasks should behave as they do now.

Execute begins with InitializeDesignNodeData and is then responsible for calling PDMAccessor.ReleaseNode<TcCADPart>(). At present it does so in two places: inside the branch for a missing or invalid part, and as the last statement after UpdateAlternativeProblems. The comment says the node is released on both exits, which is true of the two ordinary ones, but an exception is a third way out and nothing covers it. If UpdateAlternativeProblems throws, control never reaches the last statement and the node stays held.

UpdateAlternativeProblems does the real work of this task, so it is the likeliest place for a failure. Reading CadPart.IsValid or the task parameter can in principle throw as well, and those failures skip the release in the same way. What a held node does to later tasks depends on the accessor; I expect it to hinder or confuse them, but the missing release is wrong whatever the exact consequence. The pairing should hold by construction instead of relying on each exit to remember it.

A finally block is the natural fit, since the release is the same call on every path. A catch that releases and rethrows would add a third copy of that call, and swallowing the exception would hide a failed update from whoever runs the task. I move the part check and the update into a private method, UpdateProblemsOfCurrentPart, and let Execute keep only the initialization, the guarded call and the single release. The early return then needs no cleanup of its own, and the parameter handling keeps its shape without being nested one level deeper.

InitializeDesignNodeData stays in front of the try. If it fails, it is unclear whether there is a node to give back, and a release attempted in that state could throw and mask the first error. The present code does not release in that case either, so nothing changes there. Whether initialization can fail halfway while already holding a node still has to be checked in the base class.

Take a valid part and a task whose TcBooleanTaskParam holds true. UpdateAlternativeProblems(true) runs and the node is released once, both now and afterwards. If that same call throws, the present code makes zero release calls and the exception propagates; the new code makes one and the same exception still propagates, provided the release itself succeeds. With CadPart null, both versions skip the update and release once. The part is still not committed, so I keep that remark and drop only its mention of the release, which now happens in Execute.

A test should pin down that an exception from the update reaches the caller after exactly one release. Beside it I want the ordinary run and the run with an invalid part, each with exactly one release, because a leftover call in either path would now release twice. The invalid case should also confirm that no problem update takes place. The summary on Execute should state the guarantee, so that a later early return is not given its own release again.

@@ -29,17 +29,34 @@
         }
 
         /// <summary>
-        /// Executes the new number of alternative problem task
+        /// Executes the new number of alternative problem task. Once initialized, the design node
+        /// is released again even if updating the alternative problems fails.
         /// </summary>
         /// <param name="task">Number of alternatives present problem task</param>
         void TiDesignCadTask.Execute(TiTask task)
         {
-            // Without a part, or with an invalid one, the task returns early with no changes. The
-            // node is released on both exits.
             InitializeDesignNodeData();
+            try
+            {
+                UpdateProblemsOfCurrentPart(task);
+            }
+            finally
+            {
+                // An exception from the update must not leave the node held, so this one release
+                // covers every way out.
+                PDMAccessor.ReleaseNode<TcCADPart>();
+            }
+        }
+
+        /// <summary>
+        /// Updates the alternative problems of the current part from the parameter of the task
+        /// </summary>
+        /// <param name="task">Number of alternatives present problem task</param>
+        private void UpdateProblemsOfCurrentPart(TiTask task)
+        {
+            // Without a part, or with an invalid one, the task returns early with no changes.
             if (CadPart == null || !CadPart.IsValid)
             {
-                PDMAccessor.ReleaseNode<TcCADPart>();
                 return;
             }
 
@@ -48,9 +65,7 @@
             bool isAssociatedWithAlternativeFeature = problemParam != null && problemParam.TaskParameter;
 
             UpdateAlternativeProblems(isAssociatedWithAlternativeFeature);
-            // Unlike the other executors, this one does not commit the part; it only releases the
-            // node.
-            PDMAccessor.ReleaseNode<TcCADPart>();
+            // Unlike the other executors, this one does not commit the part.
         }
     }
 }
